When a second prize is lost while the save-the-prize panel is still up, it pushes the first one out. The first prize can then no longer be saved, even when help was already requested and the panel is only waiting to slide away.

Every lost prize should get its turn: one at a time, in the order lost, each with its own request or dismissal, and a requested prize must always come back. While more are queued, the caption should say how many are at stake. Friends who finish loading late should still appear. A single lost prize behaves as today.

The panel has room for exactly one prize. Show takes the lost prize, resets _shared and _addPrize, removes whatever _rotatingPrize still refers to, and builds a new display copy in its place. That is fine when the panel is closed, but nothing in Show asks whether it is already open. The coin collector calls Show with the prize it has just collected, and nothing stops two prizes from dropping close together.

Take prize A on the panel and prize B lost a moment later. Under the present lines, the second Show finds _rotatingPrize set to A, passes it to RemovePrizeFromUI and puts B there. A's ids lived only in that display copy, so A is gone without the player having answered for it. The caption reads "you save this prize!" as before, and nothing hints that there were two.

The worse case comes after a request. The player asks for help with A, so _addPrize becomes true and Hide(2) starts a delayed tween. If B is lost one second later, Show sets _addPrize back to false and replaces A. Show does not kill the pending hide either, so about a second later the panel slides off with B on it, and disable finds _addPrize false and creates nothing. The friends have been asked, the player has read "Help Requested", A never returns and B had barely a second on screen.

The cause is the same in both cases: per-prize state is overwritten by a new arrival instead of by the end of the previous turn. So I want the reset to happen only when a turn starts, and a new loss during a turn to wait. That means splitting Show into accepting a prize and presenting one, with presentation reachable both from Show and from the end of the hide tween.

I consider letting one request bring back everything that is waiting. It would spare the player some taps, but it changes what a request is worth, and it still leaves open what to do with a prize lost during the two-second delay after a request. Taking turns keeps the existing bargain of one request for one prize and covers that delay with no special case.

For the waiting list I keep display copies, not the prizes handed to Show. The lost prize probably does not survive long after collection, and I should not lean on it several seconds later. The present code already re-creates the prize from the copy's _set._prizeId and _id, so the copy carries all that is needed. It also means I need no new record type for the ids. A waiting copy sits under _prizeAnchor, switched off, so it cannot overlap the spinning one.

Whether the panel is busy needs a flag of its own. activeSelf is not reliable, because Start calls disable to park a panel that is active when the scene begins, and _rotatingPrize keeps its reference after a close. So _occupied goes true when a prize is presented and false only in disable. With it set, Show creates the copy, deactivates it, appends it and refreshes the buttons and caption; the current prize, its flags and its tween are left alone.

When the hide tween ends, there are two outcomes. With nothing waiting, disable runs exactly as for a single prize: the copy is removed, the prize is re-created if help was requested, the panel is parked on the right and deactivated. With something waiting, the current prize is settled the same way, the panel is parked on the right but stays active, and the oldest copy is presented and slides in. Parking first matters, since otherwise the next prize would come in from the left, where the last one left.

disable is public, so I keep its meaning: calling it closes the panel outright. It must not start the next turn, and it must not leave copies behind under the anchor, so it removes any that are waiting. I also clear _addPrize once the prize has been re-created. At present it stays true after a close, and a second call to disable would hand out the prize again; with settling now shared by two paths, I want each request to pay out once.

Replaying the second example: A is requested, B arrives a second later. B's copy is appended, _addPrize stays true for A, and the hide fires on time. A is re-created with both flags true, then B is presented with _shared and _addPrize false and waits for its own answer. If the player dismisses A during the delay, Hide starts an immediate slide, the same callback runs, A still returns and B follows.

The caption has to tell the player more is coming, or a panel that reappears after a dismissal looks broken. With one prize waiting, the connected text becomes "Your friends can help\nyou save 1 of 2 prizes!", and the unconnected one changes likewise. I prefer this to a third line because the panel is short when unconnected; it is only three characters longer than today's wording, though whether the text mesh has room for that still has to be checked in the scene. On the last prize the count is zero and the existing text is used untouched.

Taking turns makes one loading gap easier to hit. Hide unsubscribes OnDataLoaded, and the present code subscribes again only in the unauthenticated branch. A player who connects on A and dismisses it before the friends arrive would meet B already authenticated, with _friends possibly still null, and the rows would never fill. So the subscription now also happens when the friend list is null. If the list is there, an authenticated showing stays unsubscribed, so a reload does not reset the player's ticks.

A few orderings are worth keeping. Show activates the panel before it creates the copy, as it does now, so the copy is still created under a live panel. The copy is removed before the real prize is created, also as now. The copy for a first prize is never switched off by Show itself, so the single-prize path only sees the activation that UpdateButtonsBasedOnTango already does.

Tests should pin the two examples: lose A then B, dismiss A, and expect the panel still active with B on it and the single-prize caption back; then request help for A, lose B during the delay, and expect exactly one re-creation of A, with both flags true, before B shows. A third should cover three losses appearing in order with captions counting 3, then 2, then the plain text. One more should connect with no friend list yet and check that the rows fill when the friends load, and a plain single-prize run should still end with the panel inactive.

@@ -1,11 +1,13 @@
 /*
  * Slides in a panel where a Tango player asks friends for help with a lost prize, shown as a
- * spinning copy. Show creates the display prize under _prizeAnchor, sets the caption and buttons
- * from the Tango state and tweens the panel to the middle. The friend rows are built directly, or
- * once friends finish loading. A valid request calls askForHelp for each checked real friend, sets
- * _addPrize and hides after two seconds. disable runs when the hide tween ends: it removes the
- * display prize and, if _addPrize is set, creates the prize again through PrizeCollectionManager
- * with both flags true.
+ * spinning copy. Show creates the display prize under _prizeAnchor. If the panel is free, the prize
+ * is presented at once: the caption and buttons are set from the Tango state and the panel tweens
+ * to the middle. If another prize is still on the panel, the new one waits in _waitingPrizes.
+ * The friend rows are built directly, or once friends finish loading. A valid request calls
+ * askForHelp for each checked real friend, sets _addPrize and hides after two seconds.
+ * OnHidden runs when the hide tween ends: the display prize is removed and, if _addPrize is set,
+ * the prize is created again through PrizeCollectionManager with both flags true. Then the next
+ * waiting prize is presented, or the panel is closed by disable when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	public const string UNCONNECTED_TEXT = "Connect to Tango so your friends\ncan help you save this prize!";
 	public const string CONNECTED_TEXT = "Your friends can help\nyou save this prize!";
+	// Used while more prizes wait behind the one on the panel; {0} is the number of prizes left,
+	// including the one being shown.
+	public const string UNCONNECTED_SEVERAL_TEXT = "Connect to Tango so your friends\ncan help you save 1 of {0} prizes!";
+	public const string CONNECTED_SEVERAL_TEXT = "Your friends can help\nyou save 1 of {0} prizes!";
 	public const float CONNECTED_HEIGHT = 515;
 	public const float UNCONNECTED_HEIGHT = 290;
 
@@ -34,6 +40,13 @@
 	private Prize _rotatingPrize = null;
 	public Transform _prizeAnchor;
 	private bool _addPrize = false;
+
+	// Display copies of prizes lost while the panel was taken, oldest first. They sit inactive under
+	// _prizeAnchor until their turn comes.
+	private List<Prize> _waitingPrizes = new List<Prize>();
+	// True from the moment a prize is presented until disable closes the panel, including the time
+	// spent sliding out.
+	private bool _occupied = false;
 
 	public static CDSaveThePrizeSlideout _instance;
 
@@ -88,6 +101,22 @@
 		UpdateButtonsBasedOnTango();
 	}
 	/// <summary>
+	/// Sets the caption for the prize on the panel, or the variant with the number of prizes left
+	/// while others are waiting.
+	/// </summary>
+	private void SetCaption(string singleText, string severalText)
+	{
+		if (_waitingPrizes.Count > 0)
+		{
+			_caption.text = string.Format(severalText, _waitingPrizes.Count + 1);
+		}
+		else
+		{
+			_caption.text = singleText;
+		}
+		_caption.Commit();
+	}
+	/// <summary>
 	/// Dereferences _rotatingPrize, so it needs a prize already created by Show; the spinning prize
 	/// is visible only while connected.
 	/// </summary>
@@ -95,8 +124,7 @@
 	{
 		if (Tango.instance._authenticated)
 		{
-			_caption.text = CONNECTED_TEXT;
-			_caption.Commit();
+			SetCaption(CONNECTED_TEXT, CONNECTED_SEVERAL_TEXT);
 			
 			_connectButton.SetActive(false);
 			_askForHelpButton.SetActive(true);
@@ -106,8 +134,7 @@
 		}
 		else
 		{
-			_caption.text = UNCONNECTED_TEXT;
-			_caption.Commit();
+			SetCaption(UNCONNECTED_TEXT, UNCONNECTED_SEVERAL_TEXT);
 			
 			_connectButton.SetActive(true);
 			_askForHelpButton.SetActive(false);
@@ -167,8 +194,8 @@
 	
 	private void AskSelectedFriendsForHelpAndGetPrize()
 	{
-		// _shared is reset in Show, so only the first valid request in a showing sends requests
-		// and flags the prize.
+		// _shared is reset in Present, so only the first valid request for each prize sends
+		// requests and flags that prize.
 		if(_shared == false)
 		{
 			_shared = true;
@@ -181,7 +208,7 @@
 			}
 			
 			_buttonFeedback.Show("Help Requested");
-			// Marks the prize to be re-created when disable runs at the end of the delayed hide.
+			// Marks the prize to be re-created when OnHidden runs at the end of the delayed hide.
 			_addPrize = true;
 			Hide(2);
 		}
@@ -198,8 +225,51 @@
 	#region show/hide
 
 	private bool _shared = false;
+	/// <summary>
+	/// Offers a lost prize to the player. If another prize is still on the panel, the new one waits
+	/// and is presented once the panel has finished with those lost before it.
+	/// </summary>
 	public void Show(Prize prize)
 	{
+		gameObject.SetActive(true);
+		Prize display = CreateDisplayPrize(prize);
+
+		if (_occupied)
+		{
+			// The current prize keeps its request state and its tween; only the caption changes,
+			// to count the newcomer.
+			display.gameObject.SetActive(false);
+			_waitingPrizes.Add(display);
+			UpdateButtonsBasedOnTango();
+			return;
+		}
+
+		Present(display);
+	}
+
+	/// <summary>
+	/// Creates the display copy with both flags false, then fixes it under the anchor at triple
+	/// scale with reset rotation, on the panel's layer. The copy keeps the set id and item id, so
+	/// the lost prize itself is not needed afterwards.
+	/// </summary>
+	private Prize CreateDisplayPrize(Prize prize)
+	{
+		Prize display = PrizeCollectionManager.instance.Create(prize._set._prizeId, prize._id, false, false);
+		display.transform.parent = _prizeAnchor;
+		display.transform.localPosition = Vector3.zero;
+		display.transform.rotation = Quaternion.identity;
+		display.transform.localScale = new Vector3(3, 3, 3);
+		display.gameObject.layer = gameObject.layer;
+		return display;
+	}
+
+	/// <summary>
+	/// Starts the turn of one prize: resets the request state, prepares the friend list and slides
+	/// the panel in. The previous display prize must already have been settled.
+	/// </summary>
+	private void Present(Prize display)
+	{
+		_occupied = true;
 		_shared = false;
 		
 		if (Tango.instance._authenticated)
@@ -210,26 +280,19 @@
 		{
 			_bg.dimensions = new Vector2(_bg.dimensions.x, UNCONNECTED_HEIGHT);
 			_hideWhenUnconnected.SetActive(false);
+		}
+
+		// Hide unsubscribes, so a prize whose turn comes between the login and the arrival of the
+		// friends has to listen again, or its rows would stay empty.
+		if (!Tango.instance._authenticated || Tango.instance._friends == null)
+		{
 			Tango.instance._onFriendsLoaded -= OnDataLoaded;
 			Tango.instance._onFriendsLoaded += OnDataLoaded;
 		}
 
-		// A new showing starts with no prize return pending.
+		// A new turn starts with no prize return pending.
 		_addPrize = false;
-		gameObject.SetActive(true);
-		// An earlier display prize that is still referenced is removed before the new one is made.
-		if (_rotatingPrize != null)
-		{
-			PrizeCollectionManager.instance.RemovePrizeFromUI(_rotatingPrize);
-		}
-		// Creates the display copy with both flags false, then fixes it under the anchor at triple
-		// scale with reset rotation, on the panel's layer.
-		_rotatingPrize = PrizeCollectionManager.instance.Create(prize._set._prizeId, prize._id, false, false);
-		_rotatingPrize.transform.parent = _prizeAnchor;
-		_rotatingPrize.transform.localPosition = Vector3.zero;
-		_rotatingPrize.transform.rotation = Quaternion.identity;
-		_rotatingPrize.transform.localScale = new Vector3(3, 3, 3);
-		_rotatingPrize.gameObject.layer = gameObject.layer;
+		_rotatingPrize = display;
 		
 		// Runs after the prize exists, because UpdateButtonsBasedOnTango switches that prize on or
 		// off.
@@ -249,11 +312,53 @@
 	public void Hide(float delay = 0)
 	{
 		Tango.instance._onFriendsLoaded -= OnDataLoaded;
-		// Drops a hide still waiting (the delayed one after a help request), so disable runs once.
+		// Drops a hide still waiting (the delayed one after a help request), so OnHidden runs once
+		// for each prize.
 		HOTween.Kill(_handle);
-		HOTween.To(_handle, 0.3f, new TweenParms().Prop("AnchorOffsetPixels", _anchorOffscreen_left).OnUpdate(_handle.ForceUpdateTransform).Ease(EaseType.EaseInCubic).Delay(delay).OnComplete(disable));
-	}
+		HOTween.To(_handle, 0.3f, new TweenParms().Prop("AnchorOffsetPixels", _anchorOffscreen_left).OnUpdate(_handle.ForceUpdateTransform).Ease(EaseType.EaseInCubic).Delay(delay).OnComplete(OnHidden));
+	}
+
+	/// <summary>
+	/// Runs when the panel has left the screen. Ends the turn of the current prize and presents the
+	/// one that has waited longest, or closes the panel if there is none.
+	/// </summary>
+	private void OnHidden()
+	{
+		if (_waitingPrizes.Count == 0)
+		{
+			disable();
+			return;
+		}
+
+		SettleCurrentPrize();
+		// The panel left on the left side; the next prize slides in from the right like any other.
+		ParkOffscreen();
+
+		Prize next = _waitingPrizes[0];
+		_waitingPrizes.RemoveAt(0);
+		Present(next);
+	}
+
+	/// <summary>
+	/// Closes the panel outright. The current prize is settled; prizes still waiting are given up.
+	/// </summary>
 	public void disable()
+	{
+		SettleCurrentPrize();
+		foreach(Prize waiting in _waitingPrizes)
+		{
+			PrizeCollectionManager.instance.RemovePrizeFromUI(waiting);
+		}
+		_waitingPrizes.Clear();
+		_occupied = false;
+		ParkOffscreen();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes the display prize and gives the real one back if help was requested for it.
+	/// </summary>
+	private void SettleCurrentPrize()
 	{
 		// _rotatingPrize is not cleared here, so its ids are still available for the re-create
 		// below.
@@ -263,13 +368,18 @@
 		}
 		if (_addPrize)
 		{
+			// Cleared first, so one request never returns the prize twice.
+			_addPrize = false;
 			// Re-creates the prize from the display copy's set id and item id, with both flags
 			// true.
 			PrizeCollectionManager.instance.Create(_rotatingPrize._set._prizeId, _rotatingPrize._id, true, true);
 		}
+	}
+
+	private void ParkOffscreen()
+	{
 		_handle.AnchorOffsetPixels = _anchorOffscreen_right;
 		_handle.ForceUpdateTransform();
-		gameObject.SetActive(false);
 	}
 
 	#endregion
